The card queries on BattleLogManager (starting attack, defence and intel, card existence, card id and round skill) each decide for themselves whether to read the attacker's or the defender's characters. The same branch is written out six times, with the real lookup repeated in both arms. A change to how a side is chosen has to be made in every copy, and one missed copy would make the queries disagree about a card. State that choice once and have all six rely on it. Signatures, results and out-of-range behaviour must stay exactly as they are.

Six public queries share one shape. getInitAttack, getInitDefence, getInitIntel, isCardExist, getCardID and isRoundSkill all start by comparing target with BattleLogManager.Target.Attacker. They read this.information.attacker.characters when it matches and this.information.defender.characters when it does not. What each method is really about, such as atk, def, intel, bExist, baseId or a skill id, then appears twice, once per arm. The only difference between the arms is the word attacker or defender.

That is awkward because the branch carries a rule that is easy to get wrong. Only Attacker selects the attacker side, and everything else, ADBoth included, falls through to the defender. Today that rule is documented on getInitAttack but implemented six times. If someone adjusts it in five places, a card's attack and its id can come from different sides for the same arguments, and nothing in the compiler will object. A slip inside one arm, such as reading def where atk is meant, is also harder to spot when every expression has a near twin.

I put the choice into one private method, getSideCharacters, which takes a Target and returns the character list for that side. It keeps the same comparison and the same fall-through, so the rule moves without changing. The three stat getters and getCardID then each become one expression that says what it reads. I place it directly above getInitAttack, the first method that uses it and the one whose comment already explains the side rule.

Returning the list rather than a single character is deliberate. A helper taking target and order would suit the three stat getters and getCardID, but isCardExist has to compare order with Count before it indexes anything. With a single-character helper it would need its own side branch, and one copy of the rule would survive. With the list in hand, isCardExist does its bounds check once and then reads bExist from the same list.

I also considered making every query check its bounds as isCardExist does, since the shared method would be a convenient place for it. That would be a change of behaviour. A stat getter given a slot outside the list throws from the List indexer today, and returning some default would hide a bad slot from whoever asked. So getSideCharacters does no checking at all, and each caller keeps its present policy: isCardExist answers false past the end, and the others let the indexer throw.

Take a concrete case. Suppose the defender's second character has atk 300 and someone calls getInitAttack with Target.ADBoth and order 1. The present code fails the Attacker comparison, falls to the last return and gives 300. In the new code getSideCharacters fails the same comparison, returns the defender's list, and indexing it at 1 gives 300. With Target.Attacker, both forms read slot 1 of the attacker's list.

For isCardExist, suppose the attacker side holds three characters. Order 3 satisfies order >= Count in the present attacker arm and returns false, and the single check does the same against the same list. Order 2 passes the check and returns that character's bExist in both forms. A negative order is not caught by the comparison now and will not be afterwards, so it still reaches the indexer and throws. I leave that alone, because tightening it belongs to a different decision.

isRoundSkill needs a little care. It assigns the skill id to its outSkillName parameter, which is passed by value, so the caller never sees the assignment. I keep the parameter and the assignment as they stand and only collapse the two arms into one. Turning it into a real out parameter would break the signature, and dropping it would too. The test against string.Empty stays in its present form, so an empty id still gives false and any other value, null included, still gives true.

Nothing outside these methods has to move. The public signatures are untouched, so callers compile as before. The new method is private, so the live list it returns is not handed to anyone new. The element type I give the list is BattleLogManager.Information.Base.Character, which is probably what characters is declared with, and the compiler will settle that at once. Because the class is partial, I also have to check that no other part already defines a method called getSideCharacters. The existing comment on getInitAttack remains true, so it stays.

A test should fill the two sides with clearly different values and call every query with Attacker, Defender and ADBoth, expecting the last two to agree. It should pin isCardExist at the last slot and at exactly Count, on sides of different lengths, so that a check against the wrong list would show. It should also confirm that getInitAttack and getCardID still throw for a slot equal to the count, and that isRoundSkill gives false for an empty skill id on either side.

@@ -875,17 +875,27 @@
 	}
 
 	/// <summary>
+	/// The one place that picks a side's characters for the card queries below: Attacker gives the
+	/// attacker's list, and any other Target, ADBoth included, gives the defender's. The list is
+	/// the live one, and checking a slot against it is left to the caller.
+	/// </summary>
+	private List<BattleLogManager.Information.Base.Character> getSideCharacters(BattleLogManager.Target target)
+	{
+		if (target == BattleLogManager.Target.Attacker)
+		{
+			return this.information.attacker.characters;
+		}
+		return this.information.defender.characters;
+	}
+
+	/// <summary>
 	/// Starting stat by side and slot: Attacker reads the attacker side, and any other Target,
 	/// ADBoth included, reads the defender. order goes to the List indexer unchecked, so a slot
 	/// outside the list throws.
 	/// </summary>
 	public long getInitAttack(BattleLogManager.Target target, int order)
 	{
-		if (target == BattleLogManager.Target.Attacker)
-		{
-			return this.information.attacker.characters[order].atk;
-		}
-		return this.information.defender.characters[order].atk;
+		return this.getSideCharacters(target)[order].atk;
 	}
 
 	/// <summary>
@@ -893,11 +903,7 @@
 	/// </summary>
 	public long getInitDefence(BattleLogManager.Target target, int order)
 	{
-		if (target == BattleLogManager.Target.Attacker)
-		{
-			return this.information.attacker.characters[order].def;
-		}
-		return this.information.defender.characters[order].def;
+		return this.getSideCharacters(target)[order].def;
 	}
 
 	/// <summary>
@@ -905,11 +911,7 @@
 	/// </summary>
 	public long getInitIntel(BattleLogManager.Target target, int order)
 	{
-		if (target == BattleLogManager.Target.Attacker)
-		{
-			return this.information.attacker.characters[order].intel;
-		}
-		return this.information.defender.characters[order].intel;
+		return this.getSideCharacters(target)[order].intel;
 	}
 
 	/// <summary>
@@ -999,22 +1001,12 @@
 	/// </summary>
 	public bool isCardExist(BattleLogManager.Target target, int order)
 	{
-		if (target == BattleLogManager.Target.Attacker)
-		{
-			if (order >= this.information.attacker.characters.Count)
-			{
-				return false;
-			}
-			return this.information.attacker.characters[order].bExist;
-		}
-		else
-		{
-			if (order >= this.information.defender.characters.Count)
-			{
-				return false;
-			}
-			return this.information.defender.characters[order].bExist;
-		}
+		List<BattleLogManager.Information.Base.Character> characters = this.getSideCharacters(target);
+		if (order >= characters.Count)
+		{
+			return false;
+		}
+		return characters[order].bExist;
 	}
 
 	/// <summary>
@@ -1022,11 +1014,7 @@
 	/// </summary>
 	public string getCardID(BattleLogManager.Target target, int order)
 	{
-		if (target == BattleLogManager.Target.Attacker)
-		{
-			return this.information.attacker.characters[order].baseId;
-		}
-		return this.information.defender.characters[order].baseId;
+		return this.getSideCharacters(target)[order].baseId;
 	}
 
 	public bool isRoundCombo(BattleLogManager.Target target, int order)
@@ -1040,12 +1028,7 @@
 	/// </summary>
 	public bool isRoundSkill(BattleLogManager.Target target, int order, int skillOrder, string outSkillName)
 	{
-		if (target == BattleLogManager.Target.Attacker)
-		{
-			outSkillName = this.information.attacker.characters[order].skills[skillOrder].id;
-			return !(outSkillName == string.Empty);
-		}
-		outSkillName = this.information.defender.characters[order].skills[skillOrder].id;
+		outSkillName = this.getSideCharacters(target)[order].skills[skillOrder].id;
 		return !(outSkillName == string.Empty);
 	}
 
